Assigning the same over-long transport order code twice makes the entity announce a change the second time, even though the stored code has not moved. The setter compares the raw argument with a value that was already shortened to the limit of 20, so the two never match. Listeners then get an event whose old and new values are equal. A column should count as changed by what it actually stores, and all five columns should take that decision from one shared rule. Null assignments must still always raise, and ID must still raise only OnPropertyChanged.

The fault sits in the TransportOrderCode setter. It saves the old field in __temp, stores CommonExt.SubStr(value,20) in _transportOrderCode, and then asks whether value equals __temp. The left side of that question is the raw argument, while the right side is something that went through SubStr on an earlier assignment. For a code within the limit the two forms are probably identical and nobody notices. For a longer one they are different strings, so the guard that should keep a repeated assignment silent never does.

Take the 25-character code "TR-2016-000000000000-EAST" on a fresh entity, and assume that SubStr keeps the first 20 characters, which its name and second argument suggest. The first assignment finds null in the field, stores "TR-2016-000000000000" and raises both events, which is right. The second assignment of the same argument has "TR-2016-000000000000" in __temp, stores that same text again, and compares the 25-character argument with it. They differ, so OnPropertyChanged and OnMappingPropertyChanged both fire, each with "TR-2016-000000000000" as old and as new value.

That matters because OnMappingPropertyChanged probably feeds the framework's idea of which columns were touched. If so, an order whose code is merely assigned again is treated as carrying a modified code. I still have to check what the base class does with the call, but the event is wrong on its own terms: it reports a change and hands over two equal values as evidence.

The smallest repair is to compare _transportOrderCode instead of value in that one condition. I don't want to stop there. The same condition is spelled out in all five setters, and in four of them the argument and the stored value are the same thing, so the slip is invisible when one reads them side by side. The rule the class needs is that the stored value is compared, and I prefer to state it once, in a place where a raw argument doesn't get mixed in by accident.

So I put the decision in a private generic method, StoreColumn, which receives the field by reference, hands back the old value, writes the new one and returns whether the assignment is to be announced. Two thin methods sit on top of it. SetColumn raises only OnPropertyChanged and serves ID, and SetMappedColumn raises both events and serves the other four. Two named methods read better to me than one method with a boolean saying which events to raise, because the difference between ID and the rest is deliberate and the name at the call carries it.

Null needs care. Today the condition is the negation of "value is not null and equals the old value", so a null argument always raises, including null over null. The comment in the ID setter says exactly that, which tells me it is intended. StoreColumn keeps the condition in the same form. For example, 7 over 7 on ID gives true inside the parentheses and stays silent before and after, while null over null makes the first half false and raises before and after.

TransportOrderCode has one more trap here. I don't know what CommonExt.SubStr returns for null: it may be null, or it may be an empty string. If it is an empty string, comparing only stored values would silence a second null assignment, because an empty string equals an empty string, whereas the present setter raises every time the argument is null. That would be a change nobody asks for. StoreColumn therefore takes a separate assignedNull argument, and the TransportOrderCode setter fills it from the raw value before the stored form takes over. The result is then independent of how SubStr treats null.

For the three other mapped columns assignedNull is simply value == null, which the stored value would reveal anyway. I still pass it explicitly instead of adding an overload without it. The four calls then look alike, and the one with SubStr stands out only by the thing that really differs. SetColumn can work it out for itself, since ID is stored exactly as given.

The generic form has to behave like the concrete code it replaces. For int? and DateTime? the comparison with null is allowed on an unconstrained type parameter, and Equals takes the boxed old value just as it does now. For string it is the same Equals taking an object. The old value is held as object throughout, so the event methods keep receiving the same kinds of arguments. The names passed to them stay literal strings, equal to the names in the ColumnMapping attributes beside them.

Ordering also stays put. The field is written before any event goes out, so a handler that reads the property sees the new value. OnPropertyChanged comes before OnMappingPropertyChanged. Because the field is passed by reference, the second call reads it afresh, as the present setters do. If a handler assigns the property again in between, the second event picks up the later value exactly as it does today.

For callers, the only difference is in the over-long code. After the first assignment, repeating "TR-2016-000000000000-EAST" compares the stored "TR-2016-000000000000" with the old "TR-2016-000000000000" and raises nothing. The same goes for two different long codes that shorten to the same text, and for a row that already holds the shortened code and is then given the full one. I think silence is right in each of these, because the column's content does not move. A caller that counts on the spurious event to force a write would notice, though I consider that unlikely.

The property names, their types and their attributes remain as they are, and the helpers are private, so nothing outside the class needs to follow. No instance field is introduced, which keeps the serialised state of the entity alone. The header comment already describes SubStr and the limit of 20, and I extend it with the comparison rule. The remark about null and 7 over 7 moves to the shared method, since that is where the rule now lives, and the remark about the events receiving the SubStr result is reworded at the TransportOrderCode setter to cover the comparison too.

A test should subscribe to both notifications, or override them if the base class permits that, and count calls. It should pin down that a long code raises each event once on first assignment and not at all on the second, and that a really different code raises both with the stored old and new values. It should also fix null over null raising for TransportOrderCode and for one nullable number, 7 over 7 staying silent, and ID never reaching OnMappingPropertyChanged. Those cases cover the correction as well as the behaviour the shared rule must not disturb.

@@ -3,7 +3,8 @@
  * code, a user id and a creation time. Each column sits behind a property that records the old and
  * new values when it changes. ID raises only OnPropertyChanged, while the other four columns raise
  * both OnPropertyChanged and OnMappingPropertyChanged. TransportOrderCode goes through
- * CommonExt.SubStr with a limit of 20 before it is stored.
+ * CommonExt.SubStr with a limit of 20 before it is stored. Whether a column has changed is decided
+ * on the stored value, so assigning the same over-long code again raises nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,46 @@
 		}
 		#endregion
 	
+		#region Column assignment
+		
+		/// <summary>
+		/// Stores a column value and returns whether the assignment has to be announced.
+		/// "stored" is the value the column keeps, after any shortening, and "assignedNull" tells
+		/// whether the caller of the property passed null.
+		/// </summary>
+		private static bool StoreColumn<T>(ref T field, T stored, bool assignedNull, out object oldValue)
+		{
+			oldValue = field;
+			field = stored;
+			// An assignment is announced only when it is null or the stored value differs from the old one.
+			// For example, 7 over 7 stays silent, but null over null still raises.
+			return assignedNull || !(stored != null && stored.Equals(oldValue));
+		}
+		
+		/// <summary>
+		/// Assigns a column that raises only OnPropertyChanged.
+		/// </summary>
+		private void SetColumn<T>(string name, ref T field, T value)
+		{
+			object __temp;
+			if (StoreColumn(ref field, value, value == null, out __temp))
+				this.OnPropertyChanged(name, __temp, field);
+		}
+		
+		/// <summary>
+		/// Assigns a column that raises both OnPropertyChanged and OnMappingPropertyChanged.
+		/// </summary>
+		private void SetMappedColumn<T>(string name, ref T field, T stored, bool assignedNull)
+		{
+			object __temp;
+			if (StoreColumn(ref field, stored, assignedNull, out __temp))
+			{
+				this.OnPropertyChanged(name, __temp, field);
+				this.OnMappingPropertyChanged(name, __temp, field);
+			}
+		}
+		#endregion
+	
 		#region Attributes
 		
 		
@@ -45,12 +86,7 @@
 			get { return _iD; } 
 			set 
 			{
-				object __temp = _iD;
-				_iD = value;
-				// An event is raised only when the new value is null or differs from the old one.
-				// For example, 7 over 7 stays silent, but null over null still raises.
-				if (!(value != null && value.Equals(__temp)))
-					this.OnPropertyChanged("ID", __temp, _iD);
+				this.SetColumn("ID", ref _iD, value);
 			}
 		}
 		
@@ -60,13 +96,7 @@
 			get { return _transportOrderID; } 
 			set 
 			{
-				object __temp = _transportOrderID;
-				_transportOrderID = value;
-				if (!(value != null && value.Equals(__temp)))
-				{	
-					this.OnPropertyChanged("TransportOrderID", __temp, _transportOrderID);
-                    this.OnMappingPropertyChanged("TransportOrderID", __temp, _transportOrderID);
-				}
+				this.SetMappedColumn("TransportOrderID", ref _transportOrderID, value, value == null);
 			}
 		}
 		
@@ -76,15 +106,9 @@
 			get { return _transportOrderCode; } 
 			set 
 			{
-				object __temp = _transportOrderCode;
-				// Both events receive the stored SubStr result for a limit of 20 as the new value,
-				// not the raw argument.
-				_transportOrderCode = CommonExt.SubStr(value,20);
-				if (!(value != null && value.Equals(__temp)))
-				{	
-					this.OnPropertyChanged("TransportOrderCode", __temp, _transportOrderCode);
-                    this.OnMappingPropertyChanged("TransportOrderCode", __temp, _transportOrderCode);
-				}
+				// The comparison and both events use the stored SubStr result for a limit of 20,
+				// not the raw argument. Only the null check looks at the argument itself.
+				this.SetMappedColumn("TransportOrderCode", ref _transportOrderCode, CommonExt.SubStr(value,20), value == null);
 			}
 		}
 		
@@ -94,13 +118,7 @@
 			get { return _userID; } 
 			set 
 			{
-				object __temp = _userID;
-				_userID = value;
-				if (!(value != null && value.Equals(__temp)))
-				{	
-					this.OnPropertyChanged("UserID", __temp, _userID);
-                    this.OnMappingPropertyChanged("UserID", __temp, _userID);
-				}
+				this.SetMappedColumn("UserID", ref _userID, value, value == null);
 			}
 		}
 		
@@ -110,13 +128,7 @@
 			get { return _createDataTime; } 
 			set 
 			{
-				object __temp = _createDataTime;
-				_createDataTime = value;
-				if (!(value != null && value.Equals(__temp)))
-				{	
-					this.OnPropertyChanged("CreateDataTime", __temp, _createDataTime);
-                    this.OnMappingPropertyChanged("CreateDataTime", __temp, _createDataTime);
-				}
+				this.SetMappedColumn("CreateDataTime", ref _createDataTime, value, value == null);
 			}
 		}
 
